The fade helpers give wrong alpha values for any duration other than 1. With a longer fade, GoAlpha0 starts with an alpha above 1, so the sprite stays fully opaque for part of the fade. Either fade can also finish a little past its end value, and a duration of 0 or less leaves the sprite unchanged. Both fades should run from 0 to 1 (or 1 to 0) for any duration and end exactly at the target.

GoAlpha0 sets alpha to sec minus aTime on each frame, and aTime grows by half the frame time. That formula only works when sec is 1. For any other sec the alpha is not scaled to the fade length. With sec 2 it starts near 2 and stays above 1 until aTime passes 1, so the sprite shows no change for the first half of the fade and then fades over the rest. GoAlpha255 already scales by dividing aTime by sec. Neither method clamps, though. The frame that ends the loop can push aTime past sec, so GoAlpha0's last value can be slightly negative and GoAlpha255's slightly above 1. A sec of 0 or less skips the loop completely. GoAlpha0 then leaves the sprite as it was, and GoAlpha255 calls cb while the sprite is still at whatever alpha it had, which is probably invisible.

My fix writes GoAlpha0's alpha as 1 minus aTime/sec, which mirrors GoAlpha255. Both values go through Mathf.Clamp01, and after each loop the exact end alpha is set: 0 for the fade out, 1 for the fade in, the latter before cb runs. Mathf comes from UnityEngine, which the file already imports. I keep the halved step. Changing it would change how long the jam fade in JamAnime takes, and nothing here asks for that. I also considered moving the scaling to the call site, passing 1 and adjusting elsewhere. That would leave a public method that is wrong for every other argument, so the fix belongs inside the coroutines.

Examples. With sec 1 after one real second, aTime is 0.5. The present code gives 1 − 0.5 = 0.5, and the new code gives 1 − 0.5/1 = 0.5. JamAnime's call to GoAlpha0(St07_Jam,1) therefore looks the same frame by frame, apart from the very last frame. With sec 2 after one real second, aTime is again 0.5. The present code gives 1.5, which still looks fully opaque. The new code gives 1 − 0.25 = 0.75, a quarter of the way through the fade. For GoAlpha255 with sec 1, a last step that takes aTime to 1.01 currently writes 1.01. The clamp now writes 1, and the line after the loop confirms it.

Edge cases. When sec is 0 or negative the loop never runs, so the division inside it never happens. The line after the loop still sets the final alpha: GoAlpha0 makes the sprite transparent at once, and GoAlpha255 makes it opaque before calling cb. A null cb is still skipped. The red, green and blue channels are copied from the sprite as before. The comments in both methods describe the old formula, so I rewrite them to match the new one and give the sec 2 example.

A test should drive GoAlpha0 with sec 2 and check that alpha is below 1 from the first frame and exactly 0 when the coroutine ends. It should also run GoAlpha255 with sec 0 and check that alpha is 1 at the moment cb is called.

@@ -414,12 +414,15 @@
 				while (aTime < sec)
 				{	
 						// aTime advances at half the frame time, so a fade lasts about twice sec
-						// seconds. Alpha is sec minus aTime: with sec 1, one real second gives
-						// aTime 0.5 and alpha 0.5.
+						// seconds. Alpha is 1 minus aTime/sec, kept between 0 and 1: with sec 1,
+						// one real second gives aTime 0.5 and alpha 0.5; with sec 2 it gives 0.75.
 						aTime += Time.deltaTime/2;
-						sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, (sec-aTime));
+						sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, Mathf.Clamp01(1f-aTime/sec));
 						yield return 0;
 				}
+				// A sec of 0 or less skips the loop, so the final alpha is set here as well and
+				// the sprite always ends fully transparent.
+				sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, 0f);
 				yield return 0;								
 		}
 		
@@ -428,11 +431,13 @@
 				while (aTime < sec)
 				{	
 						aTime += Time.deltaTime/2;
-						// Alpha rises as aTime/sec from 0 toward 1 over about twice sec seconds.
-						// cb, if given, runs once after the loop.
-						sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, aTime/sec);
+						// Alpha rises as aTime/sec from 0 toward 1 over about twice sec seconds,
+						// kept between 0 and 1. cb, if given, runs once after the loop, when the
+						// sprite is fully opaque even if sec is 0 or less.
+						sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, Mathf.Clamp01(aTime/sec));
 						yield return 0;
 				}
+				sprite.color = new Color(sprite.color.r,sprite.color.g,sprite.color.b, 1f);
 				if(cb != null)
 						cb();
 
